The Association Group Name Report and Association Group Command List Report builders both write a one-byte length field exactly as the caller passes it. Nothing ties that length to the array that follows. A caller who miscounts, or who changes the name or command bytes without updating the length, gets a frame whose length byte disagrees with its payload. A receiver will then mis-parse it.

I want a supported way to build these two reports where the length comes from the bytes actually sent. A payload too long for one byte should be refused rather than silently wrapped. The existing builders must keep working unchanged.

Today Zw_AssociationGroupNameReportFrame appends GroupingIdentifier, then LengthOfName, then the Name bytes. Zw_AssociationGroupCommandListReportFrame does the same with GroupingIdentifier, ListLength and the Command bytes. The comments next to those fields already say it plainly: the length is written as passed and is never taken from the array. A null Name with a nonzero LengthOfName still writes that length. So the builder accepts inconsistent input without complaint. Every caller has to count bytes by hand, and the count is separate from the data it describes, so the two can drift apart.

The obvious fix would be an overload with the same name that drops the length parameter. The program looks up builders by name through reflection, though. The example program calls typeof(FrameGenerator).GetMethod with a name taken from its arguments. A second method with the same name would make that lookup throw an ambiguous-match error for these two reports. The example program could then no longer reach these builders at all.

So I add new methods under distinct names: Zw_AssociationGroupNameReportFrameAutoLength and Zw_AssociationGroupCommandListReportFrameAutoLength. They keep the Zw_ prefix, so the reflective lookup can also find them by their own names. The existing methods keep their exact signatures and behaviour.

Each new method computes the length from the array and then delegates to the existing builder. I considered copying the body-building code instead. Delegating keeps the byte layout in exactly one place, so the new frames cannot differ from the old ones in field order or command class lookup. The only thing the new methods decide is the value of the length byte.

The length field is a single byte, so anything above byte.MaxValue cannot be described. A plain cast would wrap it: a 300-byte name would claim 44 bytes and still append all 300. Wrapping is exactly the mismatch this change exists to prevent. So the new methods throw an ArgumentException naming the offending parameter. The file uses System already, so no new import is needed. I pass the parameter name as a string literal instead of nameof, which works whatever language version the project targets.

Null arrays need a rule. The existing builders skip a null array, so I treat null as empty. The length becomes 0, and the delegated call still leaves the array out. For the name report with GroupingIdentifier 3 and a null Name, the result is a two-byte body: 3, 0. That is self-consistent, unlike today's builder, which can write 3, 5 with nothing after it.

Here is a concrete case. Today Zw_AssociationGroupCommandListReportFrame(2, 3, new byte[] { 0x20, 0x01 }) produces the body 2, 3, 0x20, 0x01, which claims three command bytes but carries two. Zw_AssociationGroupCommandListReportFrameAutoLength(2, new byte[] { 0x20, 0x01 }) produces 2, 2, 0x20, 0x01.

For the name report, Zw_AssociationGroupNameReportFrameAutoLength(1, a four-byte name) gives 1, 4 and then the four name bytes. That is the same six-byte body the existing comment describes for LengthOfName 4.

In both cases FillCmd then receives the same command class and command keys as before. Whatever header it adds stays as it is today.

Two comments need mending. The comments in the existing builders say the length is the caller's responsibility. That stays true of those methods, but a reader should learn that a derived-length alternative now exists. I extend each comment with one sentence pointing to the new method. Each new method gets a doc summary that states the derivation, the null rule and the rejection above 255 bytes.

Tests should pin down four cases:
- The new name report with a four-byte Name equals the old builder called with LengthOfName 4 and the same Name.
- A null Name gives a body of GroupingIdentifier and 0.
- A 256-byte array makes either new method throw ArgumentException.
- A 255-byte array is accepted with a length byte of 0xFF.

The boundary matters because the comparison is strictly greater than byte.MaxValue. An existing test that calls a builder directly should still pass unchanged, which confirms the old entry points are untouched.

@@ -519,7 +519,8 @@
             // LengthOfName is written as passed and is not taken from Name.Length. For example,
             // GroupingIdentifier 1, LengthOfName 4 and a 4-byte Name give the 6-byte body 1, 4 and
             // then the name bytes. A null Name with a nonzero LengthOfName still writes that
-            // length.
+            // length. Zw_AssociationGroupNameReportFrameAutoLength derives the length from Name
+            // instead.
             if (LengthOfName.GetType().Equals(typeof(byte)))
                 cmd.Add(LengthOfName);
             if (Name != null && Name.GetType().Equals(typeof(byte[])))
@@ -532,6 +533,22 @@
         }
 
         /// <summary>
+        /// Builds the same body as Zw_AssociationGroupNameReportFrame, but LengthOfName is taken
+        /// from Name.Length instead of being passed, so the length byte always matches the name
+        /// bytes that follow. A null Name counts as empty and gives the 2-byte body
+        /// GroupingIdentifier, 0. A Name longer than 255 bytes cannot be described by the
+        /// one-byte length and is rejected instead of being wrapped.
+        /// </summary>
+        public static byte[] Zw_AssociationGroupNameReportFrameAutoLength(byte GroupingIdentifier, byte[] Name)
+        {
+            int length = Name != null ? Name.Length : 0;
+            if (length > byte.MaxValue)
+                throw new ArgumentException("Name is longer than a one-byte length can describe.", "Name");
+
+            return Zw_AssociationGroupNameReportFrame(GroupingIdentifier, (byte)length, Name);
+        }
+
+        /// <summary>
         /// Properties1 comes before GroupingIdentifier, for a fixed 2-byte body. The command list
         /// get below uses the same layout.
         /// </summary>
@@ -587,6 +604,7 @@
                 cmd.Add(GroupingIdentifier);
             // ListLength is written as given and never derived from Command.Length. The command
             // bytes follow immediately with no further framing.
+            // Zw_AssociationGroupCommandListReportFrameAutoLength derives ListLength instead.
             if (ListLength.GetType().Equals(typeof(byte)))
                 cmd.Add(ListLength);
             if (Command != null && Command.GetType().Equals(typeof(byte[])))
@@ -598,6 +616,22 @@
             return FillCmd(cmd.ToArray(), new byte[] { cc.Key, cmdObj.Key });
         }
 
+        /// <summary>
+        /// Builds the same body as Zw_AssociationGroupCommandListReportFrame, but ListLength is
+        /// taken from Command.Length instead of being passed, so the length byte always matches
+        /// the command bytes that follow. A null Command counts as empty and gives the 2-byte body
+        /// GroupingIdentifier, 0. A Command longer than 255 bytes cannot be described by the
+        /// one-byte length and is rejected instead of being wrapped.
+        /// </summary>
+        public static byte[] Zw_AssociationGroupCommandListReportFrameAutoLength(byte GroupingIdentifier, byte[] Command)
+        {
+            int length = Command != null ? Command.Length : 0;
+            if (length > byte.MaxValue)
+                throw new ArgumentException("Command is longer than a one-byte length can describe.", "Command");
+
+            return Zw_AssociationGroupCommandListReportFrame(GroupingIdentifier, (byte)length, Command);
+        }
+
         public static byte[] Zw_DeviceResetLocallyNotificationFrame()
         {
             System.Collections.Generic.List<byte> cmd = new System.Collections.Generic.List<byte>();
